Product_DTO carries its yes/no settings, Document_STP_YN, STP_YN and PC_GL_Applicable_YN, only as raw text. Code that needs a decision from one of them has to compare strings itself and choose its own answer for lower case, stray blanks or an unexpected value. Let code holding a product row read each of these three as a proper yes/no value, with one shared rule, and with unrecognised or absent text kept distinct from a no. The text members and the message exchanged with existing clients must stay exactly as they are.

Product_DTO is a plain data contract: its members are strings marked IsRequired, and the class does nothing beyond holding them. Three of those members, Document_STP_YN, STP_YN and PC_GL_Applicable_YN, are questions with a yes or no answer by their own naming, yet they are exposed exactly like a free-text field. Whoever wants to branch on one has to write a string comparison, and the contract gives no hint about case, padding or what an unexpected value means.

The risk lies in how such comparisons tend to be written. A check for equality with "Y" quietly turns a lower-case "y", a padded "Y " and an empty string into a no. A check for inequality with "N" turns the same odd values into a yes. Two pieces of code reading the same row can therefore disagree, and neither looks wrong on its own. The rule belongs next to the members it interprets, so it is written once.

The obvious alternative is to retype the three members as bool. I rule that out, because the element content would change from arbitrary text to the boolean form of the serializer, and existing clients would break. The class comment already warns that even a change of casing in a property name is incompatible. So the strings stay as they are, and I add read-only properties beside them: Document_STP_Flag, STP_Flag and PC_GL_Applicable_Flag. They follow the underscore naming of the class and keep the stem of the member they read.

The class is marked DataContract, which makes serialization opt-in: only members with DataMember take part. The new properties carry no such attribute, so they add no element, and a sender that knows nothing about them still satisfies the contract. That absence is easy to mistake for an oversight in a class where every other property has the attribute, so the class comment should say it is deliberate. The header comment also needs care, since it says that all 23 members are strings marked IsRequired. That would no longer hold for every property, so it should speak of data members and mention the derived ones.

For the result type I choose bool? over bool. With a plain bool, text that is neither Y nor N would have to become false, which is the very confusion I want to remove. A null result lets the caller decide, and a caller that is happy to treat unknown as no can still compare with true. Throwing on unknown text would be too harsh, because the contract accepts any string today and a row with an odd value should remain readable.

All three properties go through one private helper, ReadYesNo. It trims the text and compares it with "Y" and "N" using StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the culture of the server and needs the System namespace imported. Trimming matters because the rows probably come from a database, given that DB_GetProduct returns an array of this type, and fixed-width columns often pad. I accept only the single letters because the _YN suffix suggests them; whether the stored data also uses other spellings still has to be checked, and if it does, those values come out as null and not as a wrong answer.

Take a row whose STP_YN is "y ". Today the only thing to read is that string, and comparing it with "Y" by the equality operator gives false. With the new property, STP_Flag gives true, while STP_YN still returns "y " with its blank. Take another whose PC_GL_Applicable_YN is the empty string: a comparison with "Y" gives false today, the same as for a genuine "N", whereas PC_GL_Applicable_Flag gives null for the empty string and false for "N".

IsRequired demands that the element be present, not that it have content, so a string member can still be null after deserialization if the element is marked nil, and it is also null on a freshly constructed object. The helper therefore checks for null before trimming. The value is computed on every read, so assigning a new string to the member later is reflected at once and there is no second copy to fall out of step.

Tests should pin down "Y", "y", " N ", the empty string, null and an unrelated word such as "maybe" for each of the three properties, so that a property wired to the wrong member is caught; giving the three members different values in one row does that cheaply. One more test should serialize a filled object with DataContractSerializer and assert that no element name ends in _Flag, then read the message back and see the three strings unchanged. Get_Product keeps returning the same array type, so its callers need no change.

@@ -1,7 +1,9 @@
 /*
- * Data contract for one product row exchanged by the service. All 23 members are strings marked
- * IsRequired, so a message that lacks any one element fails deserialization.
+ * Data contract for one product row exchanged by the service. All 23 data members are strings
+ * marked IsRequired, so a message that lacks any one element fails deserialization. The _Flag
+ * properties are derived from them in code and are not part of the message.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.TwoWayMap.DataContract
@@ -9,6 +11,8 @@
     /// <summary>
     /// No DataMember sets a Name, so each element name equals its property name. Renaming a
     /// property, even only its casing, breaks compatibility with existing clients.
+    /// The _Flag properties have no DataMember on purpose, so the serializer skips them. Marking
+    /// one would add an element to the contract.
     /// </summary>
     [DataContract]
     internal class Product_DTO
@@ -45,8 +49,22 @@
         public string Product_Document_Type { get; set; }
         [DataMember(IsRequired = true)]
         public string Document_STP_YN { get; set; }
+        /// <summary>
+        /// Document_STP_YN as a yes/no value, or null when its text is neither Y nor N.
+        /// </summary>
+        public bool? Document_STP_Flag
+        {
+            get { return ReadYesNo(Document_STP_YN); }
+        }
         [DataMember(IsRequired = true)]
         public string STP_YN { get; set; }
+        /// <summary>
+        /// STP_YN as a yes/no value, or null when its text is neither Y nor N.
+        /// </summary>
+        public bool? STP_Flag
+        {
+            get { return ReadYesNo(STP_YN); }
+        }
         /// <summary>
         /// Deadlines and Created_At travel as plain text, so both sides must agree on their format
         /// because nothing here parses them.
@@ -59,6 +77,13 @@
         public string Market { get; set; }
         [DataMember(IsRequired = true)]
         public string PC_GL_Applicable_YN { get; set; }
+        /// <summary>
+        /// PC_GL_Applicable_YN as a yes/no value, or null when its text is neither Y nor N.
+        /// </summary>
+        public bool? PC_GL_Applicable_Flag
+        {
+            get { return ReadYesNo(PC_GL_Applicable_YN); }
+        }
         [DataMember(IsRequired = true)]
         public string Product_Rating { get; set; }
         [DataMember(IsRequired = true)]
@@ -71,5 +96,23 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string VisibilityBitMap { get; set; }
+
+        /// <summary>
+        /// Reads the text of a _YN member, ignoring case and surrounding blanks. Any other text,
+        /// including an empty or missing one, gives null so that it is not mistaken for a no.
+        /// </summary>
+        private static bool? ReadYesNo(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
